When the shell's standard I/O is redirected, the `clear`/`cls` command never clears anything. The runtime's clear call throws, and the command only prints a four-line notice that the feature is unsupported. This still happens when the process is attached to a terminal emulator that understands standard ANSI escape sequences, such as mintty or an xterm-style terminal reached through pipes. There, the screen could simply be cleared.

In that situation the command should clear the screen. Users of a plain or unknown console should keep getting today's notice.

Today `Clear` handles two cases. When the process is not user interactive, it logs an error and replies with `CommandComplete`. Otherwise it calls `System.Console.Clear()`. If that call throws `IOException`, the catch block writes three explanatory lines and a blank line through the message-bus `Console`. In both paths the actor then tells the sender `CommandComplete`.

The runtime throws there because it has no console handle to work with once output is redirected. It has no way of knowing whether something on the other end of the pipe could clear itself. The notice printed in the catch block even names the typical case, the "non-standard shells". Many of those are terminal emulators that read VT/ANSI control sequences from the stream. For them, the fix is to send the sequence ourselves instead of giving up.

I want this to be a fallback inside the existing catch, not a replacement for `System.Console.Clear()`. The native call is still the right thing on a real Windows console, and it keeps working exactly as before. Only when it fails do I try the escape sequence. I also considered checking `System.Console.IsOutputRedirected` up front and choosing a path before calling anything. That would duplicate the decision the runtime already makes, and it could skip the native clear in setups where it would have worked. Reacting to the exception keeps today's behaviour as the baseline.

The important decision is when escape codes are safe to emit. Blindly writing them into a log file or a dumb pipe would leave junk like `[H[2J` in the output. The widely used signal is the `TERM` environment variable. If it is unset or empty, or is set to `dumb`, I treat the terminal as not understanding ANSI and fall through to the existing notice, whose wording stays exactly as it is. Any other value gets the sequence: cursor home (`ESC[H`) followed by erase display (`ESC[2J`). I write it with `System.Console.Out.Write` and flush. That goes straight to the process's standard output, which is the stream the emulator reads. The message-bus `Console` probably ends up there too, but I don't want to depend on how it buffers or frames text.

Writing to a broken or closed pipe can throw `IOException` as well. The helper catches that and reports failure, so the caller prints the notice rather than letting an exception escape the actor. The service branch is untouched. The reply to `Sender` still happens exactly once, after the try/catch in the non-service path, so the command processor's timeout handling and actor shutdown behave the same. The sequence lives in a private constant. I also add a remarks paragraph to the class documentation, because the user-visible behaviour of the command now depends on `TERM`.

Two examples. Suppose `TERM=xterm-256color` and stdout is a pipe. Today `System.Console.Clear()` throws, and the user sees the four notice lines. With the change, the escape sequence is written and the screen clears, with no notice. Now suppose `TERM` is unset or `dumb` and stdout is redirected to a file. Before and after, the four notice lines are written and nothing else appears in the file. On an ordinary interactive console the native clear succeeds, and neither the fallback nor the notice is reached.

A test should pin down a few things, all with output redirected to a captured writer. With `TERM` unset, the captured output holds no escape characters. With `TERM=dumb`, it also holds none. With `TERM=xterm`, it contains exactly `\u001b[H\u001b[2J` and none of the notice text. In every case the test probe should receive a single `CommandComplete`.

@@ -11,10 +11,20 @@
     /// <summary>
     /// The alias list is a comma-separated string that the command processor splits.
     /// </summary>
+    /// <remarks>
+    /// When standard I/O is redirected the native console clear is unavailable. In that case, if the TERM
+    /// environment variable names a terminal other than "dumb", the screen is cleared with ANSI escape
+    /// sequences instead; otherwise a short notice explains that clearing is not supported.
+    /// </remarks>
     [ConsoleCommand(Name = "clear", ShortDescription = "Clear the console", HasPrintUsage = false, Aliases = "cls")]
     internal class ConsoleClearCommand : SkylineReceiveActor
     {
         private static readonly string ModuleName = nameof(ConsoleClearCommand);
+
+        /// <summary>
+        /// Moves the cursor to the top-left corner and erases the whole display on ANSI capable terminals.
+        /// </summary>
+        private const string AnsiClearSequence = "\u001b[H\u001b[2J";
 
         public ConsoleClearCommand() : base(ModuleName)
         {
@@ -47,15 +57,43 @@
             catch (IOException) 
             {
                 // This exception happens when executing console command  in batch mode and the Akka IO is 
-                // redirected.  So writing some info messages in exception.
-                Console.WriteLine("The 'clear' or 'cls' command is not supported");
-                Console.WriteLine("when standard I/O is redirected.  Specifically,");
-                Console.WriteLine("many non-standard shells do not support this feature.");
-                Console.WriteLine();
+                // redirected.  Terminal emulators on the other end of the pipe often understand ANSI escape
+                // sequences, so try those first and only write some info messages if that is not possible.
+                if (!TryClearWithEscapeSequence())
+                {
+                    Console.WriteLine("The 'clear' or 'cls' command is not supported");
+                    Console.WriteLine("when standard I/O is redirected.  Specifically,");
+                    Console.WriteLine("many non-standard shells do not support this feature.");
+                    Console.WriteLine();
+                }
             }
             // Replying lets the processor cancel its timeout, stop this actor and resume reading
             // commands.
             Sender.Tell(new ConsoleShell.CommandComplete());
         }
+
+        /// <summary>
+        /// Clears the screen by writing ANSI escape sequences to standard output when the TERM environment
+        /// variable indicates a terminal that understands them. Returns false if the terminal is unknown or
+        /// dumb, or if writing the sequence fails.
+        /// </summary>
+        private static bool TryClearWithEscapeSequence()
+        {
+            string terminal = Environment.GetEnvironmentVariable("TERM");
+            if (string.IsNullOrEmpty(terminal) || string.Equals(terminal, "dumb", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            try
+            {
+                System.Console.Out.Write(AnsiClearSequence);
+                System.Console.Out.Flush();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
     }
 }
